When a lesser empire's AI player starts up, its entity becomes available only after a multi-step coroutine, and nothing tells other code when that has happened. Let interested code be notified once, with the entity, so it need not keep checking for it.

OnInitialize yields aiEntity.Initialize() and only then calls AIEntities.Add, so the entity can become available well after the player object is constructed. The coroutine ends silently after that Add. Code that wants to act on a ready AIEntity_LesserEmpire therefore has to look for it repeatedly, probably through GetEntity, which the player tests already use to fetch this entity. What is missing is a signal at the moment of registration.

I want an event, LesserEmpireEntityInitialized, that carries the entity and is raised right after the Add. Raising it before the Add would call subscribers while a lookup in AIEntities still misses the entity. A plain property holding the entity would be simpler, but callers would still have to poll it. AIScheduler constructs the player with just the empire, so I leave the constructor as it is and make subscribing optional. I write System.Action with its namespace, which avoids a new using directive next to UnityEngine.

Take one subscriber that registers right after construction. At present it has nothing to subscribe to, and AIEntities gains the entity unannounced. With the event, its handler runs once per run of OnInitialize, receives the same aiEntity instance, and already finds it in AIEntities. A subscriber that registers after initialization gets no call and should look the entity up directly, so the event's documentation has to say so. With no subscribers the delegate is null and the coroutine only performs the Add, as it does now. An exception in a handler propagates into the coroutine, but by then the entity is registered.

Release needs care because it can fall between two yields. OnRelease already drops LesserEmpire before base.OnRelease, and I clear the subscribers at the same point. If the coroutine is still driven afterwards, it performs the Add as today but notifies nobody about a released player. Tests should pin down a single call with the right entity, its presence in AIEntities during the call, and no call when release comes before the entity finishes initializing.

@@ -12,6 +12,13 @@
 
 public class AIPlayer_LesserEmpire : AIPlayer                                                     // Line: 6
 {                                                                                                 // Line: 7
+	/// <summary>
+	/// Raised by OnInitialize once the empire's entity is initialized and present in AIEntities.
+	/// Handlers added after that are not called; they can look the entity up directly. OnRelease
+	/// removes all handlers.
+	/// </summary>
+	public event System.Action<AIEntity_LesserEmpire> LesserEmpireEntityInitialized;
+
 	/// <summary>
 	/// Set by the constructor and cleared in OnRelease; ToString, WriteXml and PlayerController all
 	/// dereference it.
@@ -66,6 +73,12 @@
 		// The entity is added to AIEntities only after its Initialize coroutine has been yielded.
 		yield return aiEntity.Initialize();
 		this.AIEntities.Add(aiEntity);
+		// Raised after the Add so that handlers already find the entity in AIEntities.
+		System.Action<AIEntity_LesserEmpire> handler = this.LesserEmpireEntityInitialized;
+		if (handler != null)
+		{
+			handler(aiEntity);
+		}
 	}                                                                                         // Line: 53
 
 	protected override void OnRelease()                                                       // Line: 55
@@ -76,6 +89,8 @@
 		{                                                                                 // Line: 58
 			this.LesserEmpire = null;                                                 // Line: 59
 		}                                                                                 // Line: 60
+		// An initialization still in progress must not notify anyone about a released player.
+		this.LesserEmpireEntityInitialized = null;
 		// Base release runs after the empire reference is gone, so nothing it calls may use
 		// LesserEmpire or PlayerController.
 		base.OnRelease();                                                                 // Line: 61
